The example's Java-side view of a prediction is incomplete. Only the app's own prediction is ever read the way Java code reads it, and even then only the description, place id, primary text and matched ranges are printed. The full text, the secondary text, the place types and the validity flag are never checked from the Java side. The Play services prediction is never read that way at all. The example should print a complete Java-side line for both predictions, laid out like the existing C# line, so every getter can be compared across the binding in both directions.

Today the location part prints three prediction lines after the Geofence line. The first is the Play services prediction as C# sees it, through `Show`. The second is the app's own `MyPrediction` as C# sees it. The third is one long inline `Console.WriteLine` that reads `mine` through raw JNI, using `Places.JavaGetString`, `JavaGetText`, `JavaGetList` and `JavaGetInt`. That third line asks for `getDescription`, `getPlaceId`, `getPrimaryText` and `getMatchedSubstrings`, and nothing else.

That leaves two gaps. The first is that `getFullText`, `getSecondaryText`, `getPlaceTypes` and `isDataValid` are never called from the Java side. A fault in how the binding routes those calls back into `MyPrediction` would not show up. Those calls go to `GetFullTextFormatted`, `GetSecondaryTextFormatted`, the `PlaceTypes` list of boxed integers and `IsDataValid`. The second gap is that the object built by `PlayServicesPrediction` is only read through the generated C# wrapper. There is no line showing what the Java entity itself returns when its getters run, so there is nothing to compare the C# view of that object against.

I want each prediction to produce two lines in the same shape: description, placeId, types, matched, full, primary, secondary, valid. A reader can then put the C# line next to the Java line and see at a glance whether they agree. The cleanest way to keep the shapes identical is to pull the string formatting out of `Show` into a single static local function, `Line`. It takes plain values: strings, an `IEnumerable<int>` of types, an `IEnumerable<(int offset, int length)>` of ranges, and a bool. `Show` then fills it from the C# members. A new `ShowJava` fills it from JNI calls. The output format is written once, so the two views cannot drift apart.

The other option the code suggests is to keep extending the inline interpolated line for `mine` and write a second one for the Play services object. That would mean two more copies of a very long format string, each with its own chance of a typo, next to the format in `Show`. A helper that takes an `IAutocompletePrediction` also works for both objects. `MyPrediction` is one, and the Play services wrapper is one. The binding's interfaces extend `IJavaObject`, so the `Places` helpers accept it unchanged.

Two reads have no helper yet. `isDataValid` returns a Java boolean. I add `JavaGetBool` next to `JavaGetInt`, with the same lookup on the runtime class and the signature `()Z`, calling `JNIEnv.CallBooleanMethod`. `getPlaceTypes` returns a `java.util.List` of `Integer`. I add `JavaGetInts`, which goes through the existing `JavaGetList` and unboxes each element by calling its `intValue` with `JavaGetInt`. Both helpers reuse lookups the file already does, so they behave the same way for any object that has the method.

In the top-level flow, the Play services prediction is stored in a variable, `played`, instead of being passed straight into `Show`. That lets it be shown twice. The new order is: Play services from C#, Play services from Java, own from C#, own from Java. The last line keeps its label "own, as Java sees it", but it now carries every field instead of four. The comment above it changes to match: types come back as [15] and matched as 0+7, because those are what `MyPrediction` builds.

Here is what the `mine` line prints now and what it will print. Today it is: own, as Java sees it: description="Harbour Cafe, Pier 3, Springfield" placeId=own-1 primary="Harbour Cafe" matched=[0+7]. With the change it becomes: own, as Java sees it: "Harbour Cafe, Pier 3, Springfield" placeId=own-1 types=[15] matched=[0+7] full="Harbour Cafe, Pier 3, Springfield" primary="Harbour Cafe" secondary="Pier 3, Springfield" valid=True. That matches the C# line for `mine` field for field. The full text comes from `GetFullTextFormatted`, which wraps `Description`. The bool prints as True in both lines, because both go through C# interpolation of a `bool`.

For the Play services object, the new Java line should show types=[1013,34] and matched=[0+4,12+4], because those are the values handed to its constructor. The text fields should follow whatever the entity computes from the primary and secondary strings. Whether that equals the C# line is exactly what the new output exposes. I expect it to agree, since the wrapper probably calls the same Java methods, but this line is the place to see it if it does not.

Some edge cases. `JavaGetString` can return null through its `?.`, so `Line` takes `string?` for the text fields and interpolates null as empty, as the old inline line did. The tuples built from the two `JavaGetInt` calls have no element names, and those built from `m.Offset, m.Length` take the inferred names Offset and Length. They convert to the named parameter type without trouble, and `Line` uses the names only for formatting. `MyPrediction.PlaceTypes` builds a fresh list on every read. That is harmless here, because each view reads it once. The text getters are still called with a null `CharacterStyle` on both sides: `null!` in `Show` and `IntPtr.Zero` through `JavaGetText`.

A test that runs the example should pin down several things. The two lines for `mine` should be identical apart from the label. The Java line for the Play services object should list types 1013 and 34 and ranges 0+4 and 12+4. `valid` should be True in all four lines. The earlier log section and the push and beacon runs afterwards do not move. Only the location section gains one line, and its last line gains fields.

@@ -36,13 +36,17 @@
 Console.WriteLine ($"Geofence: enter={Geofence.GeofenceTransitionEnter} exit={Geofence.GeofenceTransitionExit} dwell={Geofence.GeofenceTransitionDwell} never expire={Geofence.NeverExpire}");
 // Types 1013 and 34 and two matched ranges, each an offset and length pair, go into a Java object
 // built through JNI. Show then reads them back across the binding.
-Show ("from Play services", Places.PlayServicesPrediction ("ChIJ-city-hall", "City Hall", "1 Main Street, Springfield", [1013, 34], [(0, 4), (12, 4)]));
+var played = Places.PlayServicesPrediction ("ChIJ-city-hall", "City Hall", "1 Main Street, Springfield", [1013, 34], [(0, 4), (12, 4)]);
+Show ("from Play services", played);
+// The same Java object read through raw JNI calls on its handle, so each getter runs the Java
+// entity's own code rather than going through the C# wrapper.
+ShowJava ("from Play services, as Java sees it", played);
 var mine = new MyPrediction ("own-1", "Harbour Cafe", "Pier 3, Springfield");
 Show ("own, as C# sees it", mine);
 // The same prediction read through raw JNI calls on its handle. Each getter runs as Java code
-// would call it and comes back into MyPrediction's members. Matched ranges print as offset+length,
-// which is 0+7 here.
-Console.WriteLine ($"own, as Java sees it: description=\"{Places.JavaGetString (mine, "getDescription")}\" placeId={Places.JavaGetString (mine, "getPlaceId")} primary=\"{Places.JavaGetText (mine, "getPrimaryText")}\" matched=[{string.Join (",", Places.JavaGetList (mine, "getMatchedSubstrings").Select (m => $"{Places.JavaGetInt (m, "getOffset")}+{Places.JavaGetInt (m, "getLength")}"))}]");
+// would call it and comes back into MyPrediction's members, so types print as [15] and matched
+// ranges as offset+length, which is 0+7 here.
+ShowJava ("own, as Java sees it", mine);
 // The push and beacon examples run last, in this order, after the log and location parts.
 PushExample.Run ();
 
@@ -51,9 +55,22 @@
 // null! passes no CharacterStyle to the three text getters; MyPrediction's getters ignore that
 // argument.
 static void Show (string what, IAutocompletePrediction p) =>
-	Console.WriteLine ($"{what}: \"{p.Description}\" placeId={p.PlaceId} types=[{string.Join (",", p.PlaceTypes.Select (t => t.IntValue ()))}]"
-		+ $" matched=[{string.Join (",", p.MatchedSubstrings.Select (m => $"{m.Offset}+{m.Length}"))}]"
-		+ $" full=\"{p.GetFullText (null!)}\" primary=\"{p.GetPrimaryText (null!)}\" secondary=\"{p.GetSecondaryText (null!)}\" valid={p.IsDataValid}");
+	Console.WriteLine (Line (what, p.Description, p.PlaceId, p.PlaceTypes.Select (t => t.IntValue ()), p.MatchedSubstrings.Select (m => (m.Offset, m.Length)),
+		p.GetFullText (null!), p.GetPrimaryText (null!), p.GetSecondaryText (null!), p.IsDataValid));
+
+// Reads every getter through raw JNI calls on the handle, looked up on the object's runtime class
+// as Java code would call it. The three text getters get a null CharacterStyle (IntPtr.Zero).
+static void ShowJava (string what, IAutocompletePrediction p) =>
+	Console.WriteLine (Line (what, Places.JavaGetString (p, "getDescription"), Places.JavaGetString (p, "getPlaceId"), Places.JavaGetInts (p, "getPlaceTypes"),
+		Places.JavaGetList (p, "getMatchedSubstrings").Select (m => (Places.JavaGetInt (m, "getOffset"), Places.JavaGetInt (m, "getLength"))),
+		Places.JavaGetText (p, "getFullText"), Places.JavaGetText (p, "getPrimaryText"), Places.JavaGetText (p, "getSecondaryText"), Places.JavaGetBool (p, "isDataValid")));
+
+// One layout for both views, so a C# line and its Java line can be compared field by field.
+// Matched ranges print as offset+length.
+static string Line (string what, string? description, string? placeId, IEnumerable<int> types, IEnumerable<(int offset, int length)> matched, string? full, string? primary, string? secondary, bool valid) =>
+	$"{what}: \"{description}\" placeId={placeId} types=[{string.Join (",", types)}]"
+		+ $" matched=[{string.Join (",", matched.Select (m => $"{m.offset}+{m.length}"))}]"
+		+ $" full=\"{full}\" primary=\"{primary}\" secondary=\"{secondary}\" valid={valid}";
 
 /// <summary>An app's own prediction, handed to Java code that calls it back.</summary>
 class MyPrediction (string placeId, string primary, string secondary) : Java.Lang.Object, IAutocompletePrediction
@@ -128,8 +145,18 @@
 	/// </summary>
 	public static int JavaGetInt (IJavaObject o, string method) => JNIEnv.CallIntMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), method, "()I"));
 
+	/// <summary>
+	/// Same lookup as JavaGetInt, for a no-argument method returning boolean.
+	/// </summary>
+	public static bool JavaGetBool (IJavaObject o, string method) => JNIEnv.CallBooleanMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), method, "()Z"));
+
 	public static IList<Java.Lang.Object> JavaGetList (IJavaObject o, string method) =>
 		JavaList<Java.Lang.Object>.FromJniHandle (JNIEnv.CallObjectMethod (o.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (o.Handle), method, "()Ljava/util/List;")), JniHandleOwnership.TransferLocalRef)!;
+
+	/// <summary>
+	/// Reads a List of Integer through JavaGetList and unboxes each element by calling its intValue.
+	/// </summary>
+	public static IEnumerable<int> JavaGetInts (IJavaObject o, string method) => JavaGetList (o, method).Select (i => JavaGetInt (i, "intValue"));
 
 	/// <summary>
 	/// Calls the one-argument text getter with a null CharacterStyle (IntPtr.Zero). It reuses
